The five getters that hand out effect textures each repeat the same sequence: check for an existing texture, create it, mark it DontSave, enable the camera, point it at the texture and render once. Only the texture, the camera and the size differ, and the explanation of why the steps matter sits on the achievement getter alone. A fix to one can easily miss the others. The setup sequence and the two texture sizes should each be stated once, with that explanation beside them. Callers must see no difference: same public names, same sizes, same texture returned on every call.

The five texture getters are one procedure written out five times. Each tests its own RenderTexture field for null, creates the texture, sets hideFlags to DontSave, enables a camera, makes the texture that camera's target, calls Render() and returns the field. The only things that vary are which field, which camera, and whether the size is 256x256 or 1024x512.

The real cost is in maintenance. Every body names its own texture field five times and its camera three times, so a copied block with one missed name would compile and quietly point the wrong camera at a texture. Any change to the setup, such as adding a depth buffer or a filter mode, also has to be made in five places and checked in five places.

The documentation suffers from the same repetition. The summary saying that Render() fills the texture at once, and that the enabled camera keeps drawing afterwards, stands on GetAchivmentParticle1 only, as does the note on the depth argument and DontSave. Someone reading GetCoinParticle or WinSpinParticle1 sees identical steps with no reason given. The remark that the spin texture is wider than the 256x256 ones is attached to the spin getter, although the win getter uses the same 1024x512.

I want one private static method that owns the sequence, with each getter reduced to naming its field, its camera and its size. The method takes the texture field by ref, because it has to both read the current value and store a new one. The fields are ordinary fields on a class instance reached through the instance property, so passing ref instance.coinParticleRendereTexture1 is legal C#: the property yields an object reference and the ref points at the field inside that object.

A helper that merely builds and returns a texture would be a weaker choice. Each getter would keep its own null test and assignment, so half the repetition would survive. It would also shift the moment of assignment: today the field is set before the camera is touched, whereas a build-and-return helper would set it only after Render() had finished.

That ordering matters in one odd case. If a camera field is unassigned, the present code creates the texture, stores it, and then throws on the line that enables the camera. A second call finds the field filled and returns the texture without touching the camera. With the ref parameter the store still happens first, so both calls behave as they do now. I am not trying to improve that case here, only to avoid changing it by accident.

I also considered grouping camera, texture and size into a small serializable type, or keying textures in a dictionary by effect. The cameras are public fields on a MonoBehaviour, and their references are probably saved in the prefab or scene under their present names. Moving them into another type would lose those references unless the assets were migrated, which is far too much to pay for tidier getters. So every public field keeps its name, type and place, and the private texture fields remain too.

The sizes deserve names as well. The pair 256, 256 appears three times and 1024, 512 twice, and the pattern is visible only by comparing getters. I will declare SquareSize for the achievement, coin and mission textures, and WideWidth with WideHeight for spin and win. They are constants, so Unity does not serialize them and nothing new shows up in the inspector. The helper still takes width and height as plain integers, which leaves room for a texture that needs another shape.

Take a first call to GetSpinParticle1 with nothing created yet. Under the present lines the null test succeeds, a 1024 by 512 texture with depth 0 is stored in spinParticleRendereTexture1 and marked DontSave, spinParticleCamera1 is enabled and targeted at it, Render() runs, and the field is returned. Under the new lines the getter passes that field, that camera, 1024 and 512, and the same steps run in the same order on the same objects. A second call finds the field non-null either way and returns the same texture without another explicit Render().

GetCoinParticle goes the same way with 256 by 256 and coinParticleCamera. The number of reads of the instance property differs slightly. On a first call the old body goes through it eight times, and the new getter goes through it twice, once for the field and once for the camera. On later calls it is two in both versions, since the old body reads it for the test and again for the return. If the singleton has to be looked up, that happens while the first argument is evaluated, before any texture work, just as the old null test triggers it first.

The null comparison needs a moment's care, because Unity overloads it so that a destroyed object equals null. The helper's parameter is typed RenderTexture, so the same overload is chosen as with the fields. A texture destroyed from outside is therefore still replaced on the next request, and its camera is pointed at the replacement. Had I made the helper generic or typed the parameter as object, that would have been lost.

For callers nothing should move. UISpin and UITankEffects both take the spin texture, and LevelUpMessageBox and WinUI both take the win texture, then start the matching particles through the Play methods. They depend on the public method names and on getting one shared texture per effect, and both hold. The Play methods have a single line each and nothing in common with texture setup beyond the instance, so I leave them alone.

The comments have to travel with the code. The summary about creating once and rendering at once belongs on the shared method, where it is true for all five effects, and so does the remark on the depth value and DontSave. Its mention of 256x256 has to go, because the shared method takes either size. The comparison between wide and square textures becomes the descriptions of the constants, and there it can name the win texture alongside the spin one.

A play mode test could pin this down by calling each getter twice. It should check that both calls return the same object, that the size is 256 by 256 for achievement, coin and mission and 1024 by 512 for spin and win, that hideFlags is DontSave, and that the matching camera is enabled with that very texture as its target. Checking that the five textures are all distinct is worth adding, since passing the wrong field or camera in a getter is a mistake this arrangement still allows. That mistake is at least easier to spot in a two-line body than in the present ones.

@@ -14,6 +14,17 @@
 	/// triggers a fresh lookup.
 	/// </summary>
 	static EffectGenerator _p;
+
+	/// <summary>
+	/// Side of the square target behind the achievement, coin and mission textures.
+	/// </summary>
+	const int SquareSize = 256;
+
+	/// <summary>
+	/// Size of the wider target behind the spin and win textures.
+	/// </summary>
+	const int WideWidth = 1024;
+	const int WideHeight = 512;
 
 	public Camera achivmentParticleCamera1;
 	RenderTexture achivmentParticleRendereTexture1;
@@ -56,92 +67,39 @@
 		}
 	}
 
-	/// <summary>
-	/// The texture is created only on the first call, and later calls return the same one. Render()
-	/// fills it at once so the first caller never gets an empty frame, and enabling the camera
-	/// keeps it drawing into the texture on every frame after that.
-	/// </summary>
 	public static RenderTexture GetAchivmentParticle1()
 	{
-		if(instance.achivmentParticleRendereTexture1 == null)
-		{
-			// 256x256 with no depth buffer (depth 0). DontSave keeps the texture out of saved
-			// scenes and stops it from being unloaded as an unused asset.
-			instance.achivmentParticleRendereTexture1 = new RenderTexture(256, 256, 0);
-			instance.achivmentParticleRendereTexture1.hideFlags = HideFlags.DontSave;
-
-			instance.achivmentParticleCamera1.enabled = true;
-			instance.achivmentParticleCamera1.targetTexture = instance.achivmentParticleRendereTexture1;
-			instance.achivmentParticleCamera1.Render();
-		}
-
-		return instance.achivmentParticleRendereTexture1;
+		return GetOrCreateTexture(ref instance.achivmentParticleRendereTexture1,
+			instance.achivmentParticleCamera1, SquareSize, SquareSize);
 	}
 
 	public static RenderTexture GetCoinParticle()
 	{
-		if(instance.coinParticleRendereTexture1 == null)
-		{
-			instance.coinParticleRendereTexture1 = new RenderTexture(256, 256, 0);
-			instance.coinParticleRendereTexture1.hideFlags = HideFlags.DontSave;
-			
-			instance.coinParticleCamera.enabled = true;
-			instance.coinParticleCamera.targetTexture = instance.coinParticleRendereTexture1;
-			instance.coinParticleCamera.Render();
-		}
-		
-		return instance.coinParticleRendereTexture1;
+		return GetOrCreateTexture(ref instance.coinParticleRendereTexture1,
+			instance.coinParticleCamera, SquareSize, SquareSize);
 	}
 
 	public  ParticleSystem spinParticle ;
 
 	public static RenderTexture GetSpinParticle1()
 	{
-		if(instance.spinParticleRendereTexture1 == null)
-		{
-			// A wider 1024x512 target, unlike the 256x256 achievement, coin and mission textures.
-			instance.spinParticleRendereTexture1 = new RenderTexture(1024, 512, 0);
-			instance.spinParticleRendereTexture1.hideFlags = HideFlags.DontSave;
-			
-			instance.spinParticleCamera1.enabled = true;
-			instance.spinParticleCamera1.targetTexture = instance.spinParticleRendereTexture1;
-			instance.spinParticleCamera1.Render();
-		}
-		
-		return instance.spinParticleRendereTexture1;
+		return GetOrCreateTexture(ref instance.spinParticleRendereTexture1,
+			instance.spinParticleCamera1, WideWidth, WideHeight);
 	}
 
 
 	public ParticleSystem winParticle ;
 	public static RenderTexture WinSpinParticle1()
 	{
-		if(instance.winParticleRendereTexture1 == null)
-		{
-			instance.winParticleRendereTexture1 = new RenderTexture(1024, 512, 0);
-			instance.winParticleRendereTexture1.hideFlags = HideFlags.DontSave;
-			
-			instance.winParticleCamera1.enabled = true;
-			instance.winParticleCamera1.targetTexture = instance.winParticleRendereTexture1;
-			instance.winParticleCamera1.Render();
-		}
-		
-		return instance.winParticleRendereTexture1;
+		return GetOrCreateTexture(ref instance.winParticleRendereTexture1,
+			instance.winParticleCamera1, WideWidth, WideHeight);
 	}
 
 	public ParticleSystem missionAndGiftParticle;
 	public static RenderTexture MissionAndGiftParticle()
 	{
-		if(instance.missionAndGiftRendereTexture1 == null)
-		{
-			instance.missionAndGiftRendereTexture1 = new RenderTexture(256, 256, 0);
-			instance.missionAndGiftRendereTexture1.hideFlags = HideFlags.DontSave;
-			
-			instance.missionAndGiftCamera1.enabled = true;
-			instance.missionAndGiftCamera1.targetTexture = instance.missionAndGiftRendereTexture1;
-			instance.missionAndGiftCamera1.Render();
-		}
-		
-		return instance.missionAndGiftRendereTexture1;
+		return GetOrCreateTexture(ref instance.missionAndGiftRendereTexture1,
+			instance.missionAndGiftCamera1, SquareSize, SquareSize);
 	}
 
 	public static void PlaySpinParticleEffect()
@@ -159,6 +117,28 @@
 		instance.missionAndGiftParticle.Play();
 	}
 
+	/// <summary>
+	/// The texture is created only on the first call, and later calls return the same one. Render()
+	/// fills it at once so the first caller never gets an empty frame, and enabling the camera
+	/// keeps it drawing into the texture on every frame after that.
+	/// </summary>
+	static RenderTexture GetOrCreateTexture(ref RenderTexture texture, Camera particleCamera, int width, int height)
+	{
+		if(texture == null)
+		{
+			// No depth buffer (depth 0). DontSave keeps the texture out of saved scenes and stops
+			// it from being unloaded as an unused asset.
+			texture = new RenderTexture(width, height, 0);
+			texture.hideFlags = HideFlags.DontSave;
+
+			particleCamera.enabled = true;
+			particleCamera.targetTexture = texture;
+			particleCamera.Render();
+		}
+
+		return texture;
+	}
+
 	void Awake()
 	{
 		// Keeps the object, its cameras and its textures alive across scene loads, so the cached
